Resource production does not follow the rate it claims. Production is meant to be an amount per hour, paid out each second. In practice, every tick pays exactly one second's worth, even when noticeably more time has passed. Each call to UpdateResources also pays a full second's worth at once, before any time has passed, and the constant used for the per-hour conversion is single precision. Depending on frame rate and how often the models are refreshed, players get too little or too much. Income should match the game time that actually passed, whether or not the loop is restarted.

Today HandleProduction loops: it clears _produced, adds `Production * (1f / 3600)` for every model whose production is active, raises ResourcesProduced, and then yields `new WaitForSeconds(1.0f)`. There are three separate ways this drifts from "Production per hour".

First, WaitForSeconds does not resume after exactly one second. It resumes on the first frame after the second has passed, so every tick runs a little late. That lateness is never credited. At a frame time of about 25 ms, a gap is about 1.025 seconds, but only one second is paid, so roughly 2.4 percent of income is lost. The loss grows as the frame rate drops.

Second, the produce step comes before the wait. Every new coroutine therefore pays a full second immediately. UpdateResources stops the running coroutine and starts a new one on every call. If the caller refreshes its model list often, each refresh grants a free second. A refresh that arrives half a second after a tick also throws away the half second already accrued. So callers that refresh often are overpaid, and callers whose refreshes land late in the second are underpaid.

Third, `1f / 3600` is a float constant, about 0.000277777785. Production 7200 gives about 2.00000005 instead of 2, and the error adds up over a long session.

The loop already has the right shape, so I would rather fix the timing inside it than hand the pacing to some other mechanism. I keep a field with the Time.time of the last paying tick, starting at -1 to mean "never started". When the coroutine starts and that field is still negative, it is set to the current Time.time. Each iteration first waits, then measures `now - _lastTickTime`, stores now, and pays `Production * (elapsedSeconds / 3600.0)` in double precision. Putting the wait first removes the free payout at start.

UpdateResources deliberately leaves the field alone. The time since the last tick of the stopped loop is then paid on the first tick of the new loop, so restarting neither loses nor duplicates time. Time.time is scaled time, and so is WaitForSeconds, so a time scale of zero pauses both and nothing is paid while the game is paused. I considered resetting the timestamp in UpdateResources. That would bring back the loss of the partial second, so I do not.

Examples, taking Production 7200. Under the present lines, a tick after a 1.025 second gap pays about 2.00000005. Under the new lines, the same tick pays 7200 × 1.025 / 3600 = 2.05. If UpdateResources is called 0.5 seconds after a tick, the present code pays about 2 immediately and the next tick one second later pays another 2, so 4 in 1.5 seconds. With the change, nothing is paid at the restart, and the next tick comes about one second later and pays for roughly 1.5 seconds, 3 in total.

Callers can notice two things. The first ResourcesProduced after UpdateResources now arrives about a second later rather than in the same frame. Amounts per tick also vary slightly with the real gap instead of being constant. MillenniumStatsSystem subscribes to the event and calls UpdateResources. It probably just adds the amounts to its totals, which works unchanged. The event still only fires when the map is not empty, and the shared-dictionary contract stays as it is. The file header comment and the per-model comment describe the old fixed one-3600th payment, so both need rewriting. I also add a note in UpdateResources explaining why the timestamp survives a restart.

A test should drive a handler over a model with Production 3600 and check that the sum of payouts equals the elapsed Time.time divided by 3600 within floating tolerance. It should check that starting the loop raises no event in the starting frame. It should also check that calling UpdateResources repeatedly within a second neither increases nor decreases the total over a fixed span.

@@ -1,8 +1,9 @@
 /*
  * Drives resource production once a second. UpdateResources stops any running loop, clears the
- * produced map and starts a coroutine over the given models. On each tick the coroutine adds, for
- * every model whose production is active, one 3600th of its Production, and raises
- * ResourcesProduced with that map when the map is not empty.
+ * produced map and starts a coroutine over the given models. About once a second the coroutine adds,
+ * for every model whose production is active, its Production (an amount per hour) scaled by the
+ * seconds that really passed since the last tick, and raises ResourcesProduced with that map when
+ * the map is not empty. A restart keeps the time of the last tick, so no time is lost or paid twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public event Action<Dictionary<ResourceModel, double>> ResourcesProduced;
         
         private bool _isRunning = false;
+        // Time.time of the last tick that paid out production; negative until the first start.
+        private float _lastTickTime = -1f;
 
         public void UpdateResources(List<ResourceModel> resources)
         {
@@ -35,22 +38,35 @@
             // The list is held by reference, so changes the caller makes to it show up on the next
             // tick.
             _resources = resources;
+            // _lastTickTime is kept, so the time since the last tick of the stopped loop is paid
+            // out on the first tick of the new one instead of being lost or paid in advance.
             _production = StartCoroutine(HandleProduction());
         }
         
         private System.Collections.IEnumerator HandleProduction()
         {
             _isRunning = true;
+            if (_lastTickTime < 0f)
+            {
+                _lastTickTime = Time.time;
+            }
             while(_isRunning)
             {
+                // WaitForSeconds resumes on the first frame after the second has passed, so the
+                // real gap is measured instead of assuming exactly one second.
+                yield return new WaitForSeconds(1.0f);
+                float now = Time.time;
+                double elapsedSeconds = now - _lastTickTime;
+                _lastTickTime = now;
+
                 _produced.Clear();
                 for (int i = 0; i < _resources.Count; i++)
                 {
                     if (_isRunning && _resources[i].IsProductionActive)
                     {
-                        // For example, Production 7200 yields 2 per tick; with the one-second
-                        // wait, Production works as an amount per hour.
-                        _produced.Add(_resources[i], _resources[i].Production * (1f / 3600));
+                        // Production is an amount per hour; for example, Production 7200 yields
+                        // 2 per second of elapsed time, so 2.05 after a 1.025 second gap.
+                        _produced.Add(_resources[i], _resources[i].Production * (elapsedSeconds / 3600.0));
                     }
                 }
                 if (_isRunning && _produced.Count > 0 && ResourcesProduced != null)
@@ -59,8 +75,6 @@
                     // of the next tick, so they must copy anything they keep.
                     ResourcesProduced(_produced);
                 }
-
-                yield return new WaitForSeconds(1.0f);
             }
         }
     }
